The three shortcut buttons on the top bar are meant to bring an already open Calculation, PlannedMeals or CustomerList window to the top. They only call Focus on it. If that window is minimized it stays minimized, so clicking the shortcut appears to do nothing. If several forms share the name, every one of them is focused in turn, and whichever comes last ends up in front. Clicking a shortcut should reliably show the existing window: restore it if it is minimized, bring it to the front and activate it. Only one window should be handled. The buttons must still open the form when none is open.

Each of the three click handlers does the same thing. It walks Application.OpenForms and compares frm.Name with a fixed string: "Calculation", "PlannedMeals" or "CustomerList". It calls frm.Focus() on every match and sets isFormOpen. If nothing matched, it calls the matching MainForm menu handler with null sender and args. The comment above each loop says "If the form is already open, bring it to the top", but the loop does not do that in every case.

The first weakness is the minimized window. Focus gives input focus to the form, but it does nothing to WindowState. A minimized Calculation window therefore stays a taskbar button. The user clicks the shortcut, isFormOpen becomes true so no second copy opens, and nothing appears on screen. To the user the button is broken. The same holds for PlannedMeals and CustomerList.

The second weakness is the doc comment on btnShortcut1. It says every matching form is focused, not only the first, and the loop does exactly that. With two open forms named "PlannedMeals", both receive Focus one after the other, and the last one in OpenForms order wins. That order is an accident of when each form was created. The user gets whichever one that happens to be, and a focus change fires for the other as a side effect. The shortcut should handle one window, and the first match is the natural choice.

The fix belongs in one place. The three loops differ only in the name they look for, so I will write a single private static helper. It takes the form name, finds the first open form with that Name, and handles only that one. If the form is minimized, it sets WindowState back to FormWindowState.Normal. It then calls BringToFront and Activate, and returns true. If nothing matches, it returns false. Each handler becomes one call to the helper. When the helper returns false, the handler calls the same MainForm menu handler with the same null arguments as today. Returning from inside the foreach also ends the scan at the first match, which addresses the second weakness without a separate flag. The isFormOpen local is no longer needed.

I considered keeping three copies and only swapping Focus for the restore-and-activate sequence. That would triple the fix and leave the three handlers free to drift apart again. A shared helper keeps them identical, and the doc comments on btnShortcut2 and btnShortcut3 already say they use the same lookup as btnShortcut1. Those comments stay true. I also considered matching by form type instead of by Name. That would fix the renamed-form problem the comment warns about. However, it would rely on form classes whose exact names I would be inferring, and it changes which forms count as a match. I am keeping matching by Name and keeping the warning about renamed forms, now on the helper. The btnShortcut1 doc comment loses its sentence about focusing every match, because that is no longer true.

Here is a worked example. Suppose Calculation is open and minimized. Today the loop finds it, calls Focus, sets isFormOpen to true, and skips IzračunToolStripMenuItem_Click, so the window stays minimized. With the helper, WindowState changes from Minimized to Normal, the form is brought to the front and activated, and the helper returns true, so no new copy is created. Now suppose two forms named "CustomerList" are open. Today both are focused and the one later in OpenForms ends up active. With the helper, only the first one is restored and activated, and the second is left alone.

Several edge cases stay as they are. A maximized form keeps its Maximized state, because only Minimized is reset. A form that is open but hidden still counts as open, as it does today. Activate does not show it, so the shortcut does nothing visible for that form, and no second copy is opened. Changing that would change which forms count as open, and the task does not ask for it. When no form matches, the fallback call and its null arguments are exactly as before. The comment warning that the menu handler must not read sender or args stays beside the btnShortcut1 call.

Changing WindowState while iterating Application.OpenForms does not add or remove forms, so the enumeration stays valid. Returning right away after handling the first match means nothing else touches the collection afterwards. The helper is static because it uses nothing of the ShortcutsTop instance, only Application.OpenForms and the form it finds. Form, FormWindowState and Application all come from System.Windows.Forms, which the file already imports, so no new using is needed.

No public name changes. The button handlers keep their signatures and stay private, so the designer wiring still works. MainForm still creates the window with new ShortcutsTop().Show(this), and that call is unaffected.

A test should cover several cases. With a minimized form named "Calculation" open, one click of btnShortcut1 should leave that form in Normal state and active, and should not increase the number of open forms. With two forms named "PlannedMeals", only the first should change state. With no matching form, the click should reach the MainForm fallback and leave exactly one new form open. These are UI tests, so they probably have to run on an STA thread with real forms shown.

@@ -9,28 +9,40 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Brings the first open form whose Name matches <paramref name="formName"/> to the top:
+        /// a minimized form is restored, then moved to the front and activated. Forms are matched
+        /// by their Name property, so a renamed form is never found and a second copy opens.
+        /// Returns false when no form with that name is open.
+        /// </summary>
+        private static bool ActivateOpenForm(string formName)
+        {
+            foreach (Form frm in Application.OpenForms)
+            {
+                if (frm.Name == formName)
+                {
+                    if (frm.WindowState == FormWindowState.Minimized)
+                    {
+                        frm.WindowState = FormWindowState.Normal;
+                    }
+                    frm.BringToFront();
+                    frm.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region Leave or Delete
         /// <summary>
         /// Forms are matched by their Name property, so a renamed form is never found and a second
-        /// copy opens. Every matching form is focused, not only the first.
+        /// copy opens. Only the first matching form is brought to the top.
         /// </summary>
         private void btnShortcut1_Click(object sender, EventArgs e)
         {
             // If the form is already open, bring it to the top 
-            FormCollection fc = Application.OpenForms;
-
-            bool isFormOpen = false;
-            foreach (Form frm in fc)
-            {
-                if (frm.Name == "Calculation")
-                {
-                    frm.Focus();
-                    isFormOpen = true;
-                }
-            }
-
             // if the form is not open, open it when clicking hyperlink
-            if (isFormOpen == false)
+            if (!ActivateOpenForm("Calculation"))
             {
                 // The menu handler is called with a null sender and null args, so it must not read
                 // either.
@@ -44,20 +56,8 @@
         private void btnShortcut2_Click(object sender, EventArgs e)
         {
             // If the form is already open, bring it to the top 
-            FormCollection fc = Application.OpenForms;
-
-            bool isFormOpen = false;
-            foreach (Form frm in fc)
-            {
-                if (frm.Name == "PlannedMeals")
-                {
-                    frm.Focus();
-                    isFormOpen = true;
-                }
-            }
-
             // if the form is not open, open it when clicking hyperlink
-            if (isFormOpen == false)
+            if (!ActivateOpenForm("PlannedMeals"))
             {
                 MainForm.pregledToolStripMenuItem_Click(null, null);
             }
@@ -70,20 +70,8 @@
         private void btnShortcut3_Click(object sender, EventArgs e)
         {
             // If the form is already open, bring it to the top 
-            FormCollection fc = Application.OpenForms;
-
-            bool isFormOpen = false;
-            foreach (Form frm in fc)
-            {
-                if (frm.Name == "CustomerList")
-                {
-                    frm.Focus();
-                    isFormOpen = true;
-                }
-            }
-
             // if the form is not open, open it when clicking hyperlink
-            if (isFormOpen == false)
+            if (!ActivateOpenForm("CustomerList"))
             {
                 MainForm.customerListToolStripMenuItem_Click(null, null);
             }
